Keyboard and controller focus in a filter-panel section does not follow what the section displays. Child sections that are switched off still take part in the focus order. A focusable item beside the title is dropped from the outer links when no child can take focus. Links are not refreshed when a child is shown or hidden or the title's item changes, and a NeedsNavigationUpdate callback assigned after children were added never reaches them. Focus should move only between displayed things, reach the title's item, and the owner should be notified whenever that order changes, including after first layout.

The section computes its height from active items only, but the navigation side never asks whether an item is active. ChildNavBoxes takes every item that is an IFilterSection and calls GetBorderNodes on it, and Navigation builds its own list of sections from the same unfiltered source. A child that has been switched off therefore keeps its place in the focus order unless that child happens to report null for itself. Some child sections may well do that, but it has to be checked one by one, and the section that stacks them is the one that knows what it displays.

Take a section with children A, B and C, where B is inactive but still returns a box. Today navBoxes holds three entries. A gets B's top as its lower neighbour and C gets B's bottom as its upper one, so pressing down from A aims at something that is not on screen. With inactive items left out there are two entries: A gets C's top, C gets A's bottom, and B's Navigation is not called at all. With all three active, both versions give the same links.

Filtering alone would make another weakness worse. GetBorderNodes returns null as soon as there are no child boxes, even when the header has a node. Navigation, on the other hand, is already prepared for exactly that case, because its last statement points the header down to the outer bottom when no child box exists. The two methods disagree, and a parent that drops null boxes never gets as far as the part that works.

Suppose the title has a focusable item H beside it and the only child is hidden. If the hidden child still answers, today's border box is H at the top and the hidden child's nodes on the other three sides. If it answers null, the whole section is null and H is lost. Once hidden children are skipped, the second outcome would always occur, and H may be the very control that brings the child back. So the section has to report a box whose four sides are all H. Navigation then links H up to the outer top and down to the outer bottom. With neither H nor a displayed child box, null remains the right answer.

The next question is when the links are rebuilt. Correct filtering is of little use if nobody rebuilds after a child is shown or hidden. I could ask every piece of code that toggles a child to call NeedsNavigationUpdate as well, but that is easy to forget. Layout is a better moment: a toggle that does not lead to a layout pass would also leave the height wrong, so a layout probably follows every such change already. That is worth confirming in the UIRect base class.

I therefore remember which child sections were displayed at the previous layout and compare at the end of LayoutChildren. If the sequence is the same, nothing happens, so an ordinary resize does not cause a navigation rebuild. If it differs, the remembered list is replaced first and the request goes out afterwards. That order matters: if the owner reacts immediately and causes another layout of this section, the comparison finds equal lists and the process ends.

The first layout of a section with displayed children compares against an empty list and so sends one request. I considered suppressing it, but links may have been built before those children were added, and then the request is needed. The cost is one extra notification that an owner can notice. The callback's name resembles NeedsLayoutChildren, so it probably just marks work for later, but I should check that an immediate rebuild during layout is also harmless.

The title is the other source of change. SetTitle hands a new neighbouring item to the header and asks only for layout. If the focusable item changes, existing links still point at the old one. Comparing header.NavigableItem before and after the Set call catches this, while changing the text alone sends nothing. I use Equals rather than assuming anything more about the type of that property. FilterPanelView creates its sections through AddSection with a title and an optional item beside it, so a request made before a callback is assigned must be a silent no-op.

That leads to the callback itself. AddItem copies the current value of NeedsNavigationUpdate into the child, and the comment there admits that it must already be set. If children are added first and the owner assigns its callback afterwards, each child keeps null, and its requests go nowhere or fail, depending on how the child invokes it. If the owner replaces the callback, children keep calling the old one.

One way round this is a property setter that walks over the items and assigns the new delegate again. It works, but it keeps copies that must be held in step. It is simpler to give each child a method of this section that invokes whatever NeedsNavigationUpdate holds at that moment. The property keeps its name, type and accessors, so owners assign it as before. A nested SectionView then passes its requests up through the same route. The one difference a child can notice is that its callback is no longer null when the owner has none.

For the links themselves I want one source for which sections count. Navigation currently keeps a list of sections and a list of boxes and relies on both being filtered alike to keep index i aligned. Adding an activity test in two places would make that more fragile. Pairing each section with its box in a single query removes the alignment concern, and both GetBorderNodes and Navigation can use it. The neighbour calculation in the loop can stay as it is, since it needs only the list of boxes.

There are things I deliberately leave alone. The side neighbours handed to children remain null, because sending focus sideways out of a section is a separate decision. The header node is still taken from NavigableItem whether or not the title has text; the header joins the layout only with text, but changing what an empty title means for its neighbouring item is not needed here. The section also does not test its own Active flag, since whoever stacks it decides that, just as it now does for its children.

One assumption deserves a check: Active should describe the item's own switch and not whether the whole panel is on screen. If it depended on the parents, links built while the panel is hidden would come out empty. The height is derived from the same flag, and it would collapse to the margins in that situation, so the own-switch meaning is the probable one. The file's opening comment and the one in AddItem also have to be brought into line with the new behaviour.

Tests should pin the neighbours for A, B and C with B active and then inactive, and check that B receives no Navigation call in the second case. They should cover the box for H alone, and null with neither H nor a child box. For notifications, I would count calls: one after the first layout with a displayed child, none after a layout with the same children, one after a toggle followed by layout. A callback assigned after AddItem must be reached when the child makes a request, and SetTitle must notify for a different item but not for a different text.

@@ -2,9 +2,10 @@
  * Stacks an optional header and any added items in a vertical filter-panel section and sets its
  * own height from the active items. It also wires directional navigation. GetBorderNodes gives a
  * parent the section's outer top, right, bottom and left nodes. Navigation links each child
- * section that has focusable nodes to the child above and the child below, or to the header and
- * the outer neighbours at the ends. Child sections are given the section's NeedsNavigationUpdate
- * callback.
+ * section that is active and has focusable nodes to the child above and the child below, or to
+ * the header and the outer neighbours at the ends. NeedsNavigationUpdate is called when a layout
+ * finds other child sections on display than the one before, when the focusable header item
+ * changes, and when a child section asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private readonly List<UIRect> items = new List<UIRect>();
         private Insets margins = new Insets(80, 40, 80, 40);
         private FilterPanelHeaderView header;
+        // The child sections that were on display at the last layout, in layout order.
+        private readonly List<IFilterSection> shownSections = new List<IFilterSection>();
 
         protected override void Initialize()
         {
@@ -51,11 +54,19 @@
                      item.Top = top + 40;
                      return item.Bottom;
                  });
+            UpdateShownSections();
         }
 
         public void SetTitle(string text, UIRect nextToTitleItem = null)
         {
+            var previousItem = header.NavigableItem;
             header.Set(text, nextToTitleItem);
+            // Another focusable item beside the title changes the focus order, a new text alone
+            // does not.
+            if (!Equals(previousItem, header.NavigableItem))
+            {
+                RequestNavigationUpdate();
+            }
             // The header always exists as a child, but it joins the layout only while it has text,
             // and it is kept at index 0 so it sits above every item.
             if (string.IsNullOrEmpty(text))
@@ -78,17 +89,39 @@
             items.Add(item);
             if (item is IFilterSection iFilterSection)
             {
-                // The delegate is read when the item is added, so NeedsNavigationUpdate must
-                // already be set for the child to get it.
-                iFilterSection.NeedsNavigationUpdate = NeedsNavigationUpdate;
+                // The child gets a method of this section and not the current delegate, so
+                // NeedsNavigationUpdate may be set or replaced after the item is added.
+                iFilterSection.NeedsNavigationUpdate = RequestNavigationUpdate;
             }
             NeedsLayoutChildren = true;
         }
 
-        private List<NavBox> ChildNavBoxes(UINavigation navigation)
+        // Layout skips inactive items, so navigation has to leave them out as well.
+        private IEnumerable<IFilterSection> ShownSections()
         {
-            return items.OfType<IFilterSection>()
-                .Select(section => section.GetBorderNodes(navigation))
+            return items.Where(item => item.Active).OfType<IFilterSection>();
+        }
+
+        private void UpdateShownSections()
+        {
+            var current = ShownSections().ToList();
+            if (current.SequenceEqual(shownSections))
+            {
+                return;
+            }
+            // The list is replaced before the request, so a layout caused by the request finds no
+            // further change.
+            shownSections.Clear();
+            shownSections.AddRange(current);
+            RequestNavigationUpdate();
+        }
+
+        // Pairs every shown child section with its border nodes and drops those without any.
+        private List<(IFilterSection Section, NavBox Box)> NavigableSections(UINavigation navigation)
+        {
+            return ShownSections()
+                .Select(section => (Section: section, Box: section.GetBorderNodes(navigation)))
+                .Where(child => child.Box != null)
                 .ToList();
         }
 
@@ -96,12 +129,15 @@
         {
             var header = this.header.NavigableItem;
             var headerNode = navigation.Add(header);
-            var childNavigableItems = ChildNavBoxes(navigation).NotNull().ToList();
-            // A section with no focusable child boxes reports null even if it has a header, so a
-            // parent's NotNull filtering drops it.
+            var childNavigableItems = NavigableSections(navigation).Select(child => child.Box).ToList();
+            // Without focusable child boxes the header node is the edge on every side, so the item
+            // beside the title stays reachable. With no header node either, the section reports
+            // null and a parent drops it.
             if (childNavigableItems.Count == 0)
             {
-                return null;
+                return headerNode == null
+                    ? null
+                    : new NavBox(headerNode, headerNode, headerNode, headerNode);
             }
             // The top edge prefers the header node. Right and left come from the first child box
             // and bottom from the last.
@@ -115,23 +151,12 @@
         {
            var header = this.header.NavigableItem;
             var headerNode = navigation.Add(header);
-            var sections = items.OfType<IFilterSection>().ToList();
-            var navigableSections = new List<IFilterSection>();
-            var childNavigableItems = ChildNavBoxes(navigation);
-            // Null boxes are dropped from navigableSections and navBoxes alike, so index i in both
-            // lists refers to the same child, because both come from the same OfType ordering of
-            // items.
-            for (var i = 0; i < childNavigableItems.Count; i++)
-            {
-                if (childNavigableItems[i] != null)
-                {
-                    navigableSections.Add(sections[i]);
-                }
-            }
-            var navBoxes = childNavigableItems.NotNull().ToList();
+            // navBoxes is taken from navigableSections, so index i refers to the same child in both.
+            var navigableSections = NavigableSections(navigation);
+            var navBoxes = navigableSections.Select(child => child.Box).ToList();
             for (var i = 0; i < navigableSections.Count; ++i)
             {
-                var section = navigableSections[i];
+                var section = navigableSections[i].Section;
                 // The first child points up to the header, or to the outer top when there is no
                 // header node. Each later child points up to the previous child's bottom, and each
                 // child points down to the next child's top, with the last child using the outer
@@ -149,6 +174,12 @@
 
         public Action NeedsNavigationUpdate { get; set; }
 
+        // Reads the callback at the time of the request. Without an owner there is nothing to do.
+        private void RequestNavigationUpdate()
+        {
+            NeedsNavigationUpdate?.Invoke();
+        }
+
         public static UIImageLabel CreateNoticeLabel(Transform transform, string goName, string text)
         {
             // The result is a pill-shaped label 72 high with corner radius 36, widened by 48
